The line node collapses to a single point when its Direction is zero or extremely short, even though only the heading should matter. A very short Direction should give a line of full Height along that heading, and a zero Direction should point up, the node's default.

Calculate takes its heading from m_Direction through Vector3.normalized. Unity returns the zero vector from that property when the magnitude is at or below roughly 0.00001, so dir carries no heading for such input. The loop over verts then probably scales dir by the distance along the line, which puts every vertex on the same spot. The node still outputs m_Segments + 1 vertices and returns true, so nothing signals that the line has no length.

Two different inputs end up in that state. A very short vector has a perfectly good heading that is lost only to Unity's cutoff, so I want to recover it. Dividing by the largest absolute component first brings the vector to a magnitude of at least one, and normalizing then works. A true zero vector has no heading to recover, and there I fall back to Vector3.up, which is the node's default direction. Sending every short vector to up would be simpler, but it would silently turn a tiny sideways direction into a vertical line.

With a Direction of (0.000003, 0.000004, 0) the magnitude is 0.000005, so dir is (0, 0, 0) today. Under the new code the largest component is 0.000004, the scaled vector is (0.75, 1, 0), and dir becomes about (0.6, 0.8, 0). With (0, 0, 0) dir is zero today and becomes (0, 1, 0).

I keep the plain normalized result whenever it is non-zero, so ordinary directions produce exactly the same values as now, without new rounding from the extra division. The tests that build NodePrimitiveLine should therefore be unaffected unless one feeds it a degenerate direction, which still has to be checked. A saved graph holding a zero direction will visibly change from a point to an upright line, and that is the intent. Tests should pin down a short diagonal direction, a short negative one such as (0, -0.000001, 0) that must point down, the zero vector, and an ordinary unnormalized direction.

@@ -69,7 +69,7 @@
             Vertex[] verts = new Vertex[m_Segments + 1];
             int[] vertInds = new int[verts.Length];
             
-            Vector3 dir = ((Vector3) m_Direction).normalized;
+            Vector3 dir = GetUnitDirection();
             for (int vert = 0; vert < verts.Length; vert++)
             {
                 float vertNormalized = (float)vert / m_Segments;
@@ -85,6 +85,22 @@
             m_DataOut.SetValue(lineMesh);
             SetResult(lineMesh);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the direction of the line with a length of one.
+        /// Falls back to up when the direction parameter is zero.
+        /// </summary>
+        private Vector3 GetUnitDirection()
+        {
+            Vector3 direction = (Vector3) m_Direction;
+            Vector3 unit = direction.normalized;
+            if (unit != Vector3.zero)
+                return unit;
+
+            // Vector3.normalized returns zero for very short vectors, so scale those up first
+            float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z));
+            return largest > 0 ? (direction / largest).normalized : Vector3.up;
         }
 
         /// <summary>
